The favourites paging test checks a single list at a single page height, and every page it expects holds exactly two items. A split that ignored height and put two favourites on each page would pass, and so would one that forgot the gap between items or let a page run somewhat over its limit. Please cover the height rule properly: lists that just fit and lists that miss by one unit, pages of different sizes, and tall items in different positions. All the checks we have today must stay, and every case must clean up after itself, even when it fails.

The favourites fact has six entries, short except for the tall one at index 2, and a page height of 300. It expects the tuples (0, 0, 1, 2), (1, 2, 3, 2) and (2, 4, 5, 2). The last number of each is the item count, and it is 2 every time. So although the fact is named for splitting by height, its expected result is also exactly what a fixed two-per-page split would give.

The numbers are loose in other ways too. A short phrase measures 80 and the tall one 200, with a gap of 20 between items. Page 0 holds 80+20+80 = 180, and the next item would bring it to 400. Page 1 holds 200+20+80 = 300, and the next item would bring that to 400 as well. Any effective limit from 300 up to 399 therefore produces the same three pages. The fact proves that 300 fits, but not that 301 does not.

The gap is equally weakly held. If the split counted no gap at all, page 0 would stand at 160 and the tall item would take it to 360, still over 300. Page 1 would stand at 280 and a further short item would take it to 360, again over. The same three pages come out, so the comment that explains the 20 between items describes something the assertion cannot tell apart from zero.

What closes these holes is pairs of cases on either side of a limit. Four short items at height 280 should give pages of three and one, since 80+20+80+20+80 is exactly 280. At 279 the same four should give two and two. A two-per-page split fails the first case, and a split that forgets the gap fails the second, because three items without gaps come to 240 and would still go on one page.

The existing six entries also make good cases at other heights. At 299 the first page still takes two items, but the tall one now stands alone because 300 no longer fits, and the remaining three short items come to 280 and share the last page: sizes two, one and three. At 700 all six fit, with 600 of items and five gaps of 20. At 699 the last one is pushed off, giving five and one.

Position matters as well as size. With a short, a tall and a short item at 300, the tall one lands second and fills the first page exactly; at 299 each item gets its own page. With two tall items followed by a short one at 300, the first page must hold only the first tall item even though the short one would fit beside it. That pins that paging goes strictly in order and does not reach ahead to fill a hole. A single short item on a page 80 high is the smallest exact fit.

Copying the fact for each of these would be the wrong way to do it. Its setup builds a scene, sets the font size, padding, height and questions, and its finally block detaches `manager.Init` from the static load event and empties the static favourites and questions. Repeating that many times invites one copy to lose a line, and a leaked handler or question table would then disturb a different test. So I keep one copy of the setup and the cleanup in a helper, `WithFavorites`, which takes the page height and the body to run between them.

Looping over the cases inside the existing fact would be shorter, but the first failure would hide the rest, and all cases would share one manager. A theory gives each case its own result and its own scene. The constructor's summary says xUnit makes a new instance for every fact; the same is true of every theory case, so the prefs file is reset for each of them too, and I want the summary to say that.

The present fact stays as a fact, with its literal tuples. It also does something that the new cases do not: it generates pages with no favourites, sees the placeholder, then fills the list on the same manager and sees the placeholder go. Splitting it into separate empty and filled tests would lose that transition. Its height assertions of 80 and 200 stay as well, and they are what the arithmetic in every new case rests on.

Reading the pages happens twice in the fact, both times by asking for pages 0 to 4 and dropping the nulls. I put that into a helper that returns the same four-number tuples, used by the empty check, the literal check and the new cases. None of the new cases expects more than three pages, so five slots are enough for a surplus page to show up as a failure instead of going unseen. Filling the favourites with answers 100, 101 and so on also becomes a helper, because the order check depends on that numbering.

Each theory case states only its page sizes. The test builds the full tuples from them: the page number is the running count, the first item follows the last item of the page before, and the last item is first plus size minus one. For sizes three and one that gives (0, 0, 2, 3) and (1, 3, 3, 1). So a gap or an overlap between pages fails, not just a wrong count. I also assert that the sizes add up to the number of questions, so that a mistyped case complains about itself and is not mistaken for a paging fault.

Every new case has at least one favourite, so each one also checks that the placeholder is hidden, and that the entries keep their answer ids in order, as the fact does for its one list. That matters most where pages are uneven, since a split that moved entries around to pack pages better could otherwise produce plausible sizes.

I leave out two situations on purpose. One is an item taller than the whole page: nothing in the fact says what should happen then, so a case would be my guess presented as a rule. The other is paging a filled manager a second time at a new height. That probably works, but it is a separate rule about refreshing, and it should be checked against the manager before a test claims it.

On cleanup, the helper keeps the order the fact has now: the scene is built before the try, everything after it runs inside, and the finally block detaches the handler, empties both static tables and resets the host. Because the body is called inside the try, a failed assertion in any case still reaches that block. The page height is a whole number in every case, and 299, 279 and 699 are each one unit below an exact fit, so the comparisons need no tolerance.

@@ -12,13 +12,33 @@
 	public class DataRuleTests
 	{
 		/// <summary>
-		/// xUnit makes a new instance for every fact, so each fact starts on a deleted and reloaded
-		/// prefs file named after "data".
+		/// xUnit makes a new instance for every fact and every theory case, so each of them starts on
+		/// a deleted and reloaded prefs file named after "data".
 		/// </summary>
 		public DataRuleTests() { Stand.UsePrefs("data"); }
 
-		[Fact]
-		public void FavoritesSplitIntoPagesByHeight()
+		/// <summary>
+		/// Fills the favourites: entry i gets question questions[i] and answer 100 + i.
+		/// </summary>
+		static void SetFavorites(long[] questions)
+		{
+			FavoritesProbe.Set(questions.Select((q, i) => new FavoritesEntry(q, 100 + i)).ToList());
+		}
+
+		/// <summary>
+		/// The pages among numbers 0 to 4 that exist, as (pageNumber, firstItem, lastItem, itemsCount).
+		/// </summary>
+		static IEnumerable<(int, int, int, int)> Pages(FavoritesManager manager)
+		{
+			return Enumerable.Range(0, 5).Select(manager.GetPage).Where(p => p != null)
+				.Select(p => (p.pageNumber, p.firstItem, p.lastItem, p.itemsCount));
+		}
+
+		/// <summary>
+		/// Runs check on a fresh manager with no favourites and the given page height. Question 1 is
+		/// a short phrase (80 high), question 2 a tall one (200 high), and items are 20 apart.
+		/// </summary>
+		static void WithFavorites(int maxHeight, Action<FavoritesManager> check)
 		{
 			Host.Reset();
 			FavoritesManager manager = null;
@@ -31,53 +51,100 @@
 			try
 			{
 				manager.sampleText.fontSize = 20; // 20 characters a line, 20 high
-				// With no favourites, the first GeneratePages call yields no pages at all.
+				// Every check starts with no favourites and sets its own.
 				FavoritesProbe.Set(new List<FavoritesEntry>());
 				// 10 above plus 10 below each item gives the 20 gap used in the page sums below.
 				manager.itemOuterLayout.padding = new RectOffset(0, 0, 10, 10); // 20 between items
-				manager.maxHeight = 300;
+				manager.maxHeight = maxHeight;
 				// answers are unknown (empty), so each phrase is its question
 				TextsProbe.SetQuestions(new Dictionary<long, string>
 				{
 					{ 1, "Short ___" },
 					{ 2, string.Join(" ", Enumerable.Repeat("abcd", 40)) + " ___" },
 				});
+				check(manager);
+			}
+			finally
+			{
+				// The static load event would otherwise keep calling Init on this check's destroyed
+				// manager. The static favourites and questions are emptied for the same reason,
+				// even when an assertion failed.
+				FavoritesDatabase.onDatabaseLoaded -= manager.Init;
+				FavoritesProbe.Set(new List<FavoritesEntry>());
+				TextsProbe.SetQuestions(new Dictionary<long, string>());
+				Host.Reset();
+			}
+		}
+
+		[Fact]
+		public void FavoritesSplitIntoPagesByHeight()
+		{
+			WithFavorites(300, manager =>
+			{
 				manager.GeneratePages();
 				// With no entries, pages 0 to 4 are all null and the empty-state placeholder is
 				// shown instead.
-				Assert.Empty(Enumerable.Range(0, 5).Select(manager.GetPage).Where(p => p != null));
+				Assert.Empty(Pages(manager));
 				Assert.True(manager.placeholder.activeSelf);
 
 				long[] questions = { 1, 1, 2, 1, 1, 1 };
-				// Entry i gets question questions[i] and answer 100 + i, so entries 0, 1, 3, 4 and
-				// 5 are short and entry 2 is the tall one.
-				FavoritesProbe.Set(questions.Select((q, i) => new FavoritesEntry(q, 100 + i)).ToList());
+				// Entries 0, 1, 3, 4 and 5 are short and entry 2 is the tall one.
+				SetFavorites(questions);
 				// The short phrase measures 80 high; the long one, 40 repeats of abcd plus the
 				// blank, measures 200.
 				Assert.Equal(80f, manager.GetItemHeight(FavoritesManager.GetFavoritesPhrase(FavoritesDatabase.GetEntry(0))));
 				Assert.Equal(200f, manager.GetItemHeight(FavoritesManager.GetFavoritesPhrase(FavoritesDatabase.GetEntry(2))));
 				manager.GeneratePages();
 				// 80+20+80+20 fits 300; the tall one starts page 1 (200+20+80 = 300 fits exactly)
-				var pages = Enumerable.Range(0, 5).Select(manager.GetPage).Where(p => p != null).ToList();
 				// Tuples are (pageNumber, firstItem, lastItem, itemsCount). Page 0 holds items 0-1
 				// (80+20+80 = 180, and adding 20+200 would pass 300). Page 1 holds items 2-3, and
 				// page 2 holds items 4-5.
 				Assert.Equal(new[] { (0, 0, 1, 2), (1, 2, 3, 2), (2, 4, 5, 2) },
-					pages.Select(p => (p.pageNumber, p.firstItem, p.lastItem, p.itemsCount)));
+					Pages(manager));
 				Assert.False(manager.placeholder.activeSelf);
 				// Paging leaves the entries in their order and keeps each answer id.
 				Assert.Equal(new long[] { 100, 101, 102, 103, 104, 105 }, Enumerable.Range(0, 6).Select(i => FavoritesDatabase.GetEntry(i).answerId));
-			}
-			finally
-			{
-				// The static load event would otherwise keep calling Init on this fact's destroyed
-				// manager. The static favourites and questions are emptied for the same reason,
-				// even when an assertion failed.
-				FavoritesDatabase.onDatabaseLoaded -= manager.Init;
-				FavoritesProbe.Set(new List<FavoritesEntry>());
-				TextsProbe.SetQuestions(new Dictionary<long, string>());
-				Host.Reset();
-			}
+			});
+		}
+
+		[Theory]
+		// a single item exactly as high as the page
+		[InlineData(80, new long[] { 1 }, new[] { 1 })]
+		// 80+20+80+20+80 = 280: three short items fit exactly, and one unit less leaves two
+		[InlineData(280, new long[] { 1, 1, 1, 1 }, new[] { 3, 1 })]
+		[InlineData(279, new long[] { 1, 1, 1, 1 }, new[] { 2, 2 })]
+		// 80+20+200 = 300: the tall item comes second and fills the page, or starts its own
+		[InlineData(300, new long[] { 1, 2, 1 }, new[] { 2, 1 })]
+		[InlineData(299, new long[] { 1, 2, 1 }, new[] { 1, 1, 1 })]
+		// the short item would fit beside the first tall one, but items keep their order
+		[InlineData(300, new long[] { 2, 2, 1 }, new[] { 1, 2 })]
+		// the list of the fact above at other heights; all of it is 600 plus five gaps = 700 high
+		[InlineData(299, new long[] { 1, 1, 2, 1, 1, 1 }, new[] { 2, 1, 3 })]
+		[InlineData(700, new long[] { 1, 1, 2, 1, 1, 1 }, new[] { 6 })]
+		[InlineData(699, new long[] { 1, 1, 2, 1, 1, 1 }, new[] { 5, 1 })]
+		public void FavoritesFillEachPageUpToItsHeight(int maxHeight, long[] questions, int[] pageSizes)
+		{
+			WithFavorites(maxHeight, manager =>
+			{
+				SetFavorites(questions);
+				manager.GeneratePages();
+
+				// Each page starts right after the one before it, so the sizes give whole tuples.
+				var expected = new List<(int, int, int, int)>();
+				int first = 0;
+				foreach (int size in pageSizes)
+				{
+					expected.Add((expected.Count, first, first + size - 1, size));
+					first += size;
+				}
+				// A case whose sizes don't add up to its questions is itself wrong.
+				Assert.Equal(questions.Length, first);
+
+				Assert.Equal(expected, Pages(manager));
+				Assert.False(manager.placeholder.activeSelf);
+				Assert.Equal(Enumerable.Range(0, questions.Length).Select(i => 100L + i),
+					Enumerable.Range(0, questions.Length).Select(i => FavoritesDatabase.GetEntry(i).answerId));
+			});
 		}
 
 		/// <summary>
